When the trophy popup holds several trophies, both arrows stay on screen on every page. On the first page the left arrow does nothing when pressed, and on the last page the right arrow does nothing, so a player cannot tell a dead end from a missed tap. An arrow should be on screen only when it leads to another trophy. We also want an inspector setting, off by default, that joins the ends so that paging past the last trophy returns to the first, and the reverse. The page count label stays as it is.

The popup shows one trophy at a time and lets the player page through the rest with two arrows. ShowTrophy decides whether the arrows are visible, and the only thing it asks is whether listTrophyDescInfo holds more than one entry. If it does, both arrows go active together; if not, both go inactive. The position of the page within the list plays no part in that decision.

The two handlers do know about position, but they keep it to themselves. TrophyLeftButton decrements nCurrentIdx, notices a value below 0, puts 0 back and returns. TrophyRightButton increments, notices a value at or past the count, puts the last index back and returns. Both are safe, but the player sees a button that looks live and does nothing. The cause is that the rule for whether a step exists lives in the handlers, while the code that draws the arrows never consults it.

Three queued trophies make it concrete. On the third page nCurrentIdx is 2 and the label reads 3 / 3. Today the right arrow is active because 3 is greater than 1. Pressing it takes nCurrentIdx to 3, the check against the count fires, the index returns to 2 and the method leaves. The left arrow on the first page behaves the same way, passing through -1 on its way back to 0.

What I want is one answer to the question of where a step leads, used both by the press and by the drawing. So I put the rule in a small private method, GetNextIdx, which takes a starting index and a step of -1 or 1 and returns either the page reached or NO_PAGE. ShowTrophy asks it once per arrow, and a private MovePage asks it when an arrow is pressed. If the two ever disagreed we would be back to an arrow that lies, so sharing the rule matters more to me than saving code.

The obvious smaller approach is to compare idx with 0 and with the last index directly in ShowTrophy and leave the handlers alone. That hides the arrows correctly, but the looping setting would then need its own branch in three places: the drawing code and each handler. Every one of them would have to agree about the single-entry case as well. With the rule in one method, bLoopPages is read in one place only.

Looping is a public bool on the component, in keeping with the other public fields that are set in the inspector. It is initialised to false, so a prefab that has never stored a value for it keeps ends that stop. I prefer this to looping unconditionally, because ends that stop tell the player that every award has been seen, and whether a reward screen should give that up is a design choice rather than something the code should impose.

With the same three trophies and the setting off, GetNextIdx(2, 1) computes 3, finds it outside the list and returns NO_PAGE, so the right arrow is inactive on the last page while the left one stays, since GetNextIdx(2, -1) gives 1. With the setting on, the same call returns 0. Pressing right on page three then hides entry 2 and calls ShowTrophy(0), and the label reads 1 / 3. Pressing left from there computes -1, which becomes 2, and the label reads 3 / 3.

A single trophy needs care when looping is on. Stepping right from index 0 in a list of one computes 1, which is outside the list, and a naive wrap would return 0, the page already on screen. Both arrows would then show and lead back to the same trophy. GetNextIdx therefore refuses to wrap when the count is below 2, and a lone trophy keeps both arrows hidden, just as the else branch does today. That is also why the branch no longer has to switch the arrows off itself.

With two trophies and looping on, both arrows are visible on both pages and each leads to the other page. That is redundant but consistent with what looping means, and special-casing it would be odd. With looping off, the first page has only the right arrow and the second only the left.

Hiding arrows by idx brings out one more weakness. The handlers step from nCurrentIdx, whose comment says it starts at 0 to match the entry ShowTrophy shows by default. ShowTrophy is public and accepts an idx, though, and its arrow section works from that idx without updating nCurrentIdx. If someone opened three trophies at index 2, the right arrow would now be hidden while the handlers still believed they were on page 0, so the left arrow would do nothing and the player would be stuck. ShowTrophy therefore records idx as the current page.

That assignment also simplifies the handlers. MovePage no longer changes the index first and keeps a saved copy of the old one; it works out the destination, returns if there is none, hides the image at nCurrentIdx and calls ShowTrophy, which moves the index on. The order the player experiences, old image hidden before the new page is shown, is the same as now. ShowTrophy still does not hide other images itself, so its comment has to keep saying so and name MovePage as the one that does.

The handlers keep their guard even though a dead arrow is no longer on screen. TrophyLeftButton and TrophyRightButton are public and may be reached by something other than a tap on a visible arrow, and a step with no destination should stay harmless. I keep both names and signatures, since the buttons are probably wired to them by name in the prefab. Trophy_Management calls ShowTrophy with no argument, which still opens index 0, so it needs no change. The visible difference for a popup opened that way with several trophies is that the left arrow is absent at first.

One thing to check in the editor is the layout. If the arrows sit inside a layout group, hiding one of them could shift its neighbours. They are already switched off one by one for a single trophy, so the prefab probably copes, but until now they have never been in different states. Disabling them visually instead would need a Button or Graphic on each object, which these fields do not promise, so SetActive is the safer tool.

Tests should pin down arrow state per page. With three entries and looping off, that means right only, then both, then left only, and a direct call to the handler at either end must leave the label unchanged. With looping on, both arrows stay active on all pages, right from 3 / 3 gives 1 / 3 and left from 1 / 3 gives 3 / 3, with exactly one image active each time. A single entry should show no arrows under either setting. Finally, opening at index 2 and pressing left should land on 2 / 3, which guards the link between idx and nCurrentIdx.

@@ -2,7 +2,8 @@
  * Paged trophy award popup. Trophy_Management creates one, queues an entry per trophy with
  * SetTrophyAwardInfo, then calls ShowTrophy to display the first. SetTrophyAwardInfo moves each
  * trophy image under comTrophyImageRoot and hides it. The arrow buttons move nCurrentIdx one step
- * at a time, hiding the old image and showing the new one. OnClick_OK returns every image to the
+ * at a time, hiding the old image and showing the new one. An arrow that leads nowhere is hidden,
+ * unless bLoopPages joins the last page to the first. OnClick_OK returns every image to the
  * holder it came from, destroys the popup and notifies the manager and GameProcess.
  */
 using UnityEngine;
@@ -120,7 +121,22 @@
 
 
 	/// <summary>
-	/// Page being shown; starts at 0, which matches the entry ShowTrophy shows by default.
+	/// When on, the right arrow on the last page goes to the first page and the left arrow on the
+	/// first page goes to the last. When off, paging stops at both ends.
+	/// </summary>
+	public bool			bLoopPages = false;
+
+
+
+	/// <summary>
+	/// Returned by GetNextIdx when a step leads to no other page.
+	/// </summary>
+	private const short	NO_PAGE = -1;
+
+
+
+	/// <summary>
+	/// Page being shown, and the one the arrows step from. ShowTrophy sets it.
 	/// </summary>
 	short						nCurrentIdx;
 
@@ -274,8 +290,8 @@
 
 
 	/// <summary>
-	/// idx must be a valid list index or the list indexer throws. Other entries' images are not
-	/// hidden here; the arrow handlers hide the previous one first.
+	/// idx must be a valid list index or the list indexer throws. It becomes the page the arrows
+	/// step from. Other entries' images are not hidden here; MovePage hides the previous one first.
 	/// </summary>
 	public void ShowTrophy(short idx = 0)
 
@@ -297,16 +313,21 @@
 
 
 
-		// The arrows and the n / count label appear only with two or more entries; page idx 1 of 3
-		// reads 2 / 3.
+		// The arrows step from the page on screen, whichever idx the caller chose.
+		nCurrentIdx = idx;
+
+
+
+		// Each arrow appears only while it leads to another page, so a lone entry shows neither.
+		comTrophyLeftButton.SetActive(GetNextIdx(idx, -1) != NO_PAGE);
+
+		comTrophyRightButton.SetActive(GetNextIdx(idx, 1) != NO_PAGE);
+
+
+
+		// The n / count label appears only with two or more entries; page idx 1 of 3 reads 2 / 3.
 		if(listTrophyDescInfo.Count > 1){
 
-			comTrophyLeftButton.SetActive(true);
-
-			comTrophyRightButton.SetActive(true);
-
-
-
 			textTrophyCount.gameObject.SetActive(true);
 
 			textTrophyCount.text = string.Format("{0} / {1}", idx+1, listTrophyDescInfo.Count);
@@ -315,12 +336,6 @@
 
 		else {
 
-			comTrophyLeftButton.SetActive(false);
-
-			comTrophyRightButton.SetActive(false);
-
-
-
 			// Trophy Count
 
 			textTrophyCount.gameObject.SetActive(false);
@@ -331,6 +346,44 @@
 
 
 
+	/// <summary>
+	/// Page reached from nFromIdx by a step of -1 or 1, or NO_PAGE if there is none. ShowTrophy and
+	/// MovePage both ask here, so a visible arrow always has somewhere to go.
+	/// </summary>
+	private short GetNextIdx(short nFromIdx, int nStep)
+	{
+		int nNextIdx = nFromIdx + nStep;
+
+		if(nNextIdx >= 0 && nNextIdx < listTrophyDescInfo.Count)
+			return (short) nNextIdx;
+
+		// A lone entry never loops, because it would only lead back to itself.
+		if(!bLoopPages || listTrophyDescInfo.Count < 2)
+			return NO_PAGE;
+
+		return (short) (nNextIdx < 0 ? listTrophyDescInfo.Count - 1 : 0);
+	}
+
+
+
+	/// <summary>
+	/// Hides the current page's image and shows the page one step away. Does nothing if the step
+	/// leads nowhere.
+	/// </summary>
+	private void MovePage(int nStep)
+	{
+		short nNextIdx = GetNextIdx(nCurrentIdx, nStep);
+
+		if(nNextIdx == NO_PAGE)
+			return;
+
+		listTrophyDescInfo[nCurrentIdx].comTrophyAnimationImageGameObject.SetActive(false);
+
+		ShowTrophy(nNextIdx);
+	}
+
+
+
 	public void SetGameProcessPointer(GameProcess clsGameProcess, Trophy_Management clsTrophyManagement)
 
 	{
@@ -344,68 +397,28 @@
 
 
 	/// <summary>
-	/// On the first page the index is pushed back to 0 and nothing changes on screen. Otherwise the
-	/// old page's image, saved in idx, is hidden before the new page shows.
+	/// Goes back one page. On the first page nothing changes on screen, unless bLoopPages is on and
+	/// there is a last page to go to.
 	/// </summary>
 	public void TrophyLeftButton()
 
 	{
 
-		var	idx = nCurrentIdx;
-
-
-
-		nCurrentIdx--;
-
-		if(nCurrentIdx < 0){
-
-			nCurrentIdx = 0;
-
-			return;
-
-		}
-
-
-
-		listTrophyDescInfo[idx].comTrophyAnimationImageGameObject.SetActive(false);
-
-
-
-		ShowTrophy(nCurrentIdx);
-
-	}
-
-
-
-	/// <summary>
-	/// Mirror of the left button: with 3 entries on page 2, the step to 3 is clamped back to 2 and
-	/// the method returns.
+		MovePage(-1);
+
+	}
+
+
+
+	/// <summary>
+	/// Mirror of the left button: with 3 entries on page idx 2, it stays there, or goes to idx 0 if
+	/// bLoopPages is on.
 	/// </summary>
 	public void TrophyRightButton()
 
 	{
 
-		var	idx = nCurrentIdx;
-
-		
-
-		nCurrentIdx++;
-
-		if(nCurrentIdx >= listTrophyDescInfo.Count){
-
-			nCurrentIdx = (short) (listTrophyDescInfo.Count - 1);
-
-			return;
-
-		}
-
-
-
-		listTrophyDescInfo[idx].comTrophyAnimationImageGameObject.SetActive(false);
-
-
-
-		ShowTrophy(nCurrentIdx);
+		MovePage(1);
 
 	}
 
